The NIIF transfer tab lets the user send a journal range, or every journal of the period, but it never says how much that choice covers. The confirmation only names the two journal numbers or the period. In "all journals" mode the range runs from the lowest to the highest journal number, which can hide gaps. Users should see, in the tab and in the confirmation, how many journals and entry lines of the queried period their current choice includes. When a range is incomplete or reversed, the tab should ask for a valid one.

Today the Gestión tab has two journal dropdowns, a switch bound to `disabled`, and the "Transferir Movimientos" button. When the switch is on, the dropdowns are locked and `GenerarTransferencia` takes `Min` and `Max` of `JRNAL_NO` over `movimientosColgap`. When it is off, it checks the picked pair and uses it. In both cases the user gets one confirmation. The range version reads "del Diario {valorDiarioInicial} al {valorDiarioFinal} del Período {valorPeriodoInicial}". The all-journals version says only "Todos los diarios del Período {valorPeriodoInicial}". Nothing in the panel or in either confirmation reports how many journals or entry lines the transfer involves, yet the page already holds every queried row in `movimientosColgap`.

That matters because the selection is easy to misread. A range is two numbers picked from a distinct list, and the user has to guess how many journals fall between them. In all-journals mode the existing comment already points out that with journals 101, 102 and 105 the request sends 101 to 105. The user then confirms without knowing that three journals were actually queried. The data needed to answer both questions is local, so this is a presentation gap rather than a server question.

The feature has two visible parts. The first is a live summary line in the tab's footer, beside the transfer button. The second is the same counts appended to both confirmation texts. I keep the counts to journals and entry lines of the queried period that fall inside the chosen range, both ends included. Those are the two quantities the user can relate to: journals are what the dropdowns list, and lines are what `movimientosColgap` holds.

I add two small counting helpers. `ContarDiarios(desde, hasta)` filters `movimientosColgap` on `JRNAL_NO` between the bounds and counts distinct numbers. `ContarLineas(desde, hasta)` counts rows in the same window. For the all-journals case I call `ContarDiarios(int.MinValue, int.MaxValue)` and use `movimientosColgap.Count` for lines. That keeps one definition of "journal" and avoids calling `Min`/`Max` just to build a message. It also means the summary never throws on an empty list: the counts are simply zero. In practice the tab only renders when the list is non-empty.

The summary text depends on the switch. If `disabled` is true, it says how many journals and lines of the period will go. If it is false and the range is not valid, it asks the user to pick a valid range. Otherwise it reports the counts inside the picked range. The validity test already exists inline in `GenerarTransferencia`. I lift it into a `RangoValido()` helper so the summary and the guard cannot disagree. The inline condition also checks `valorDiarioFinal < valorDiarioInicial`, which is the same test as `valorDiarioInicial > valorDiarioFinal` written backwards. Dropping the duplicate keeps the behaviour the same: zero at either end or a reversed pair is rejected, and equal ends are accepted. The error message "Debe seleccionar un rango válido" stays as it is.

For the render tree, the summary sits in the `card-footer` after the button's `CloseComponent`, as a `span` with a small left margin and the text from `TextoResumen()`. The file's comment asks for stable literal sequence numbers with gaps allowed. `RenderGestion` runs as the tab item's own fragment, so its numbering is separate from the page's. I still pick 156 to 158, which follow 154 in this fragment and reuse no number already used in the file. That keeps the sequence increasing within the footer, which is what the diff prefers.

Re-rendering should already work. Changing the switch or either dropdown goes through an `EventCallback` created on this component, which re-renders the page. The page then hands the tab item a fresh `RenderGestion` fragment. That is probably the same path that makes the dropdowns' `Disabled` follow the switch today, so the summary text should follow the same changes without extra wiring.

For the range confirmation, I compute the two counts in the `else` branch after validation and before `JS.Confirm`. I append "Se enviarán {diariosRango} diario(s) con {lineasRango} línea(s) de movimiento." to the existing sentence. The original wording before it is kept, so only the added clause is new. For the all-journals confirmation, I compute `diariosTodos` and `lineasTodos` just before the prompt and append the same clause. `Min` and `Max` stay where they are, inside the confirmed block. Their behaviour and the range actually sent to `Transferir` do not change.

I considered putting the range ends into the all-journals prompt, "del 101 al 105", by moving `Min`/`Max` before the confirmation. Showing a number span would repeat the confusion I am trying to remove, because it suggests 103 and 104 are included. Counting what was queried is clearer. I also considered disabling the transfer button while the range is invalid. That would change control flow, and the existing message path already handles it. The summary gives the hint early without changing what a click does.

Examples: suppose the query returned journal 101 with three lines, 102 with two and 105 with one. With the switch on, the footer now reads "Se transferirán 3 diario(s) con 6 línea(s) del Período" followed by the period. The confirmation ends with "Se enviarán 3 diario(s) con 6 línea(s) de movimiento." Today neither place shows any count. With the switch off and 101 to 102 picked, the footer says "Rango seleccionado: 2 diario(s) con 5 línea(s)", and the confirmation adds the same two figures to "del Diario 101 al 102".

Edge cases. Right after Consultar, `Movimientos` sets both journal values to 0. Turning the switch off therefore shows the "Seleccione un rango válido de diarios" text until both ends are picked. Clearing a dropdown with its clear button probably sets the value back to 0, which gives the same hint. A reversed pick such as 105 to 101 shows the hint and is still refused by the guard. Equal ends, 102 to 102, count one journal and two lines. Because the dropdowns list only queried journals, a valid range always contains at least its two ends, so the counts are never zero there.

Comments need to stay true. The file header describes the tab, so I add that it counts the journals and entry lines the current choice covers. The `RenderGestion` summary gains a sentence about the count line. The `GenerarTransferencia` summary now mentions that both confirmations state the counts. The comment above the range guard keeps its examples, which stay correct.

A test should pin the summary text in three states: switch on, switch off with zeros, and a valid range, using the 101/102/105 data above. It should also assert that the range guard still rejects 120 to 115 and accepts 115 to 115. A confirmation test can capture the text passed to `JS.Confirm` and check the appended counts, while the values passed to `Transferir` stay the same in both branches.

Nothing else changes for callers. The route, the query strings sent to `ColgapNiif/IntegrarContabilidad`, the handling of `resultado[0].Codigo` and the call to `CargarUnidadInicial` after every attempt all stay as they are.

@@ -4,7 +4,8 @@
  * it checks the database connection, then loads the signed-in user, the active period, the first
  * available unit and that unit's periods. The user picks a period and presses Consultar, and the
  * page fetches that period's movements. When rows come back, a tab appears where the user either
- * picks a journal range or keeps the switch on to send every journal. After any transfer attempt
+ * picks a journal range or keeps the switch on to send every journal; the tab also counts the
+ * journals and entry lines that the current choice covers. After any transfer attempt
  * the page reloads the unit and locks the controls again. Many boolean fields are passed straight
  * to Disabled attributes, so true means the control is locked.
  */
@@ -301,7 +302,8 @@
         /// <summary>
         /// Builds the transfer panel. It has two journal dropdowns for a range, a switch that
         /// chooses between the picked range and all journals, and the button that starts the
-        /// transfer.
+        /// transfer. Next to the button a line reports how many journals and entry lines of the
+        /// queried period the current choice covers.
         /// </summary>
         void RenderGestion(RenderTreeBuilder builder)
         {
@@ -374,6 +376,12 @@
             builder.AddAttribute(153, "Style", "margin-bottom:20px");
             builder.AddAttribute(154, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, GenerarTransferencia));
             builder.CloseComponent();
+            // Tells the user how much of the queried period the current choice covers, so the
+            // amount is known before the transfer is confirmed.
+            builder.OpenElement(156, "span");
+            builder.AddAttribute(157, "style", "margin-left: 1rem");
+            builder.AddContent(158, TextoResumen());
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -685,10 +693,56 @@
 
         }
         /// <summary>
+        /// Counts the distinct journals of the queried movements whose number lies between desde
+        /// and hasta, both included.
+        /// </summary>
+        int ContarDiarios(int desde, int hasta)
+        {
+            return movimientosColgap.Where(o => o.JRNAL_NO >= desde && o.JRNAL_NO <= hasta).Select(o => o.JRNAL_NO).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Counts the entry lines of the queried movements whose journal number lies between desde
+        /// and hasta, both included.
+        /// </summary>
+        int ContarLineas(int desde, int hasta)
+        {
+            return movimientosColgap.Count(o => o.JRNAL_NO >= desde && o.JRNAL_NO <= hasta);
+        }
+
+        /// <summary>
+        /// A picked range is valid when both ends are set and the first is not above the last.
+        /// </summary>
+        bool RangoValido()
+        {
+            return !(valorDiarioInicial == 0 || valorDiarioFinal == 0 || valorDiarioInicial > valorDiarioFinal);
+        }
+
+        /// <summary>
+        /// Text shown next to the transfer button. With the switch on it counts every queried
+        /// journal; with it off it counts the picked range, or asks for a valid one.
+        /// </summary>
+        string TextoResumen()
+        {
+            if (disabled)
+            {
+                return $"Se transferirán {ContarDiarios(int.MinValue, int.MaxValue)} diario(s) con {movimientosColgap.Count} línea(s) del Período {valorPeriodoInicial}";
+            }
+
+            if (!RangoValido())
+            {
+                return "Seleccione un rango válido de diarios";
+            }
+
+            return $"Rango seleccionado: {ContarDiarios(valorDiarioInicial, valorDiarioFinal)} diario(s) con {ContarLineas(valorDiarioInicial, valorDiarioFinal)} línea(s)";
+        }
+
+        /// <summary>
         /// Chooses the transfer range from the switch. When it is off, the picked range is checked
         /// and used; when it is on, the range spans the lowest to highest journal number in the
-        /// queried movements. Both branches ask for confirmation, map resultado's first Codigo to a
-        /// message, and then call CargarUnidadInicial.
+        /// queried movements. Both branches ask for confirmation, stating how many journals and
+        /// entry lines are included, map resultado's first Codigo to a message, and then call
+        /// CargarUnidadInicial.
         /// </summary>
         async Task GenerarTransferencia()
         {
@@ -697,14 +751,17 @@
             {
                 // Rejects a missing end or a reversed range. For example, 120 to 115 is refused,
                 // while 115 to 120, or 115 to 115, goes on to confirmation.
-                if (valorDiarioInicial == 0 || valorDiarioFinal == 0 || valorDiarioInicial > valorDiarioFinal || valorDiarioFinal < valorDiarioInicial)
+                if (!RangoValido())
                 {
                     await JS.MostrarMensaje("Información", "Debe seleccionar un rango válido", IJSExtensions.TipoMensajeSweetAlert.info);
                 }
                 else
                 {
+                    int diariosRango = ContarDiarios(valorDiarioInicial, valorDiarioFinal);
+                    int lineasRango = ContarLineas(valorDiarioInicial, valorDiarioFinal);
+
                     if (await JS.Confirm("Confirmar",
-                  $"Esta seguro de realizar la transferencia del Diario {valorDiarioInicial} al {valorDiarioFinal} del Período {valorPeriodoInicial} a Contabilidad NIIF?", IJSExtensions.TipoMensajeSweetAlert.question))
+                  $"Esta seguro de realizar la transferencia del Diario {valorDiarioInicial} al {valorDiarioFinal} del Período {valorPeriodoInicial} a Contabilidad NIIF? Se enviarán {diariosRango} diario(s) con {lineasRango} línea(s) de movimiento.", IJSExtensions.TipoMensajeSweetAlert.question))
                     {
                         await Transferir(unidadCode, valorDiarioInicial, valorDiarioFinal, valorPeriodoInicial);
 
@@ -735,8 +792,13 @@
             }
             else
             {
+                // The counts cover only the journals that were queried, not every number between
+                // the extremes that the request below sends.
+                int diariosTodos = ContarDiarios(int.MinValue, int.MaxValue);
+                int lineasTodos = movimientosColgap.Count;
+
                 if (await JS.Confirm("Confirmar",
-                 $"Esta seguro de realizar la transferencia del Todos los diarios del Período {valorPeriodoInicial} a Contabilidad NIIF?", IJSExtensions.TipoMensajeSweetAlert.question))
+                 $"Esta seguro de realizar la transferencia del Todos los diarios del Período {valorPeriodoInicial} a Contabilidad NIIF? Se enviarán {diariosTodos} diario(s) con {lineasTodos} línea(s) de movimiento.", IJSExtensions.TipoMensajeSweetAlert.question))
                 {
                     // The range covers every number between the extremes. With journals 101, 102
                     // and 105 the request sends 101 to 105, so 103 and 104 also fall inside the
